Stopping the live UDP listening does not reliably end it for the rest of the program. If the listener fails while it is being stopped, the failure is logged but nobody is told that living control is off, so subscribers stay in the live state. Frames or receive-start events that the listener raises after the stop request still reach subscribers too. Once Stop is called, later listener events should no longer be passed on, and the message with Start false should go out even if the listener fails to stop. Failures should still be logged, not thrown, and a later Start should resume relaying.

Stop currently does two jobs inside one try block. It calls listner.Stop() if a listener exists, and then it publishes a LivingControlModel with Start set to false. A single catch logs whatever goes wrong in either step. The two jobs are therefore chained: the message only goes out if the listener stops cleanly. The comment beside the publish says it happens even when no listener exists, so the message is clearly meant to be unconditional, yet a listener that throws is enough to suppress it.

The relay handlers have a related gap. Listner_BeginReceiveData and Listner_PushLiveImageFrame forward whatever arrives, with no regard to whether Stop has been called. The handlers are attached when the listener is created, and Stop does not detach them. A listener fed by a socket probably raises its events from a receive thread, so a frame that is already being assembled when Stop is called can come through afterwards. A subscriber that has just cleared its picture because of the Start false message could then paint one more frame over it.

Two concrete cases show the difference. Suppose listner.Stop() throws a SocketException. Today control jumps to the catch, one error is logged under the type name followed by :Stop, and no LivingControlModel is published. With the new lines the same error is logged with the same text, and then the model with Start false is published anyway. Now suppose the listener raises PushLiveImageFrame just after Stop has returned. Today OnFrameReceived is invoked with that frame; with the new lines the handler returns at its first check and subscribers see nothing.

For the first problem I give each step its own try and catch. A finally block around the publish would also make it run, but an exception from the publish itself would then escape to the caller, whereas today it is caught and logged. Two separate catches keep the promise that Stop does not throw for either failure. They also mean that if both steps fail, both errors are logged, where previously the second step would not even have been attempted.

For the second problem I use a boolean, isRelaying, which Start sets and Stop clears, and which both handlers check. The alternative that the code suggests is to detach the handlers in Stop, or to drop the listener and build a new one on the next Start. Dropping it would lose the reference after a failed stop, so a second Stop could not try again, and a new listener might collide with whatever the old one still holds. Detaching would work against the present arrangement, where handlers are attached only on creation so that repeated Start calls do not subscribe twice. The flag leaves that arrangement alone.

The order of the assignments matters. Start has to set the flag before calling listner.Start(), because the listener may announce the beginning of reception from within that call, and setting it afterwards could swallow that event. Stop has to clear it before calling listner.Stop(), so that anything raised during shutdown is dropped as well, and so that a listener that fails to stop is still silenced. Clearing it before the publish also helps a subscriber that reacts to the message by calling Start again: its setting is the last one and stays in force.

The flag is volatile, since Stop and the handlers probably run on different threads. It does not close every window: a handler that has passed its check just before Stop clears the flag will finish its invocation. Holding a lock around the invocation would close that, but a subscriber that waits on the UI thread while the UI thread is inside Stop would then deadlock. I prefer the small remaining window to that risk. Likewise, a frame left over from before a stop that only surfaces after a new Start is relayed, because the flag cannot tell one session from another.

If listner.Start() throws, the exception still reaches the caller as it does now. The flag stays set in that case, so whatever the listener raises is relayed exactly as today until Stop is called. A second Start on a running listener sets the flag to true again and calls listner.Start() again, as it does now. Stop without any earlier Start finds no listener, clears a flag that is already false, and publishes as before.

Some comments need to follow: the opening summary, the remark in Start that each event is relayed once, and the ones in Stop that describe when publishing happens and which failures are caught. A test should pin down that a throwing listener stop still yields one message with Start false and no exception, that both kinds of event are ignored after Stop, and that they flow again after another Start. Because the listener is constructed directly inside Start, such a test probably needs a way to substitute it, which I leave out here.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single LivingUdpListener behind a lazily created shared instance and relays its frame
- * and receive-start events to its own subscribers. Start builds and wires the listener on the
- * first call only, then starts it; Stop stops it if present and publishes a LivingControlModel
- * with Start false on the event bus.
+ * and receive-start events to its own subscribers between Start and Stop. Start builds and wires
+ * the listener on the first call only, then starts it; Stop ends the relaying, stops the listener
+ * if present and publishes a LivingControlModel with Start false on the event bus, even when the
+ * listener fails to stop.
  */
 using K12SmartLessonForPad.EventBus;
 using K12SmartLessonForPad.Forms.Instantaneous.Exhibition;
@@ -20,6 +21,11 @@
         /// 监听
         /// </summary>
         private LivingUdpListener listner;
+        /// <summary>
+        /// True from Start until Stop. Listener events are passed on only while it is set.
+        /// Volatile because the listener may raise its events on another thread.
+        /// </summary>
+        private volatile bool isRelaying;
         public event Action<Object, AsyncSocketUDPEventArgs> OnBeginReceivedData;
         public event Action<Object, LiveEventArgs> OnFrameReceived;
 
@@ -41,33 +47,56 @@
         public void Start()
         {
             // Handlers are attached only when the listener is created, so repeated Start calls do
-            // not double-subscribe and each event is relayed once.
+            // not double-subscribe and no event is relayed twice.
             if (listner == null)
             {
                 listner = new LivingUdpListener();
                 listner.PushLiveImageFrame += Listner_PushLiveImageFrame;
                 listner.BeginReceiveData += Listner_BeginReceiveData;
             }
+            // Set before the listener starts, so an event raised during its start is not lost.
+            isRelaying = true;
             listner.Start();
         }
         private void Listner_BeginReceiveData(object sender, AsyncSocketUDPEventArgs e)
         {
+            if (!isRelaying)
+            {
+                return;
+            }
             // The listener's sender is passed on unchanged, not replaced by this manager.
             OnBeginReceivedData?.Invoke(sender, e);
         }
         private void Listner_PushLiveImageFrame(object sender, LiveEventArgs e)
         {
+            // A frame that was still in flight when Stop was called is dropped here.
+            if (!isRelaying)
+            {
+                return;
+            }
             OnFrameReceived?.Invoke(sender, e);
         }
         public void Stop()
         {
+            // Cleared first, so events raised while the listener shuts down are no longer relayed,
+            // and a subscriber that calls Start again on the message below is not overruled.
+            isRelaying = false;
             try
             {
                 if (listner != null)
                 {
                     listner.Stop();
                 }
-                // Published even when Start was never called and no listener exists.
+            }
+            catch (Exception ex)
+            {
+                // Logged here on its own, so a failing listener does not hold back the message below.
+                LoggerManager.LogInstance.Error($"{this.GetType().Name}:Stop", ex);
+            }
+            try
+            {
+                // Published even when Start was never called and no listener exists, and also when
+                // the listener failed to stop.
                 EventBusManager.Instance.Publish<LivingControlModel>(
                     new LivingControlModel
                     {
@@ -76,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                // Failures from stopping or publishing are logged and not rethrown to the caller.
+                // Like a failed stop, a failed publish is logged and not rethrown to the caller.
                 LoggerManager.LogInstance.Error($"{this.GetType().Name}:Stop", ex);
             }
         }
